Loading a transcriber hands the model directory and every option name and value to the engine as NUL-terminated UTF-8, and it never checks those strings first. A value with an embedded NUL is silently cut short. A null name or value quietly becomes an empty string. An unpaired surrogate is swapped for a replacement character, so a different path reaches the engine. An empty directory or a repeated option name is passed along as well.

Each of these should be refused before the engine is called, with a clear MoonshineException that names the offending string. Such a refusal carries code -1, not an engine code.

LoadTranscriber turns the directory and each option into bytes through ToUtf8z, which is simply `System.Text.Encoding.UTF8.GetBytes(s + "\0")`. It pins the option bytes, builds the Option array and calls moonshine_load_transcriber_from_files. The engine reads every pointer up to its first zero byte. Whatever ToUtf8z produces is what the engine sees, and ToUtf8z accepts anything.

That acceptance hides three kinds of damage. The first is an embedded NUL. A value like "en\0x" becomes the bytes for "en", then a zero, then "x", then the terminator. The engine stops at the first zero and reads "en", and nobody learns that "x" was dropped. The second is null. In C#, `null + "\0"` is just "\0", so a null name or value reaches the engine as an empty string instead of failing. The option tuples are typed as non-nullable strings, but nothing stops a null at run time. The third is an unpaired surrogate. The default UTF8 encoding replaces it with EF BF BD. For the directory this means the engine is asked to open a path that differs from the one the caller named. Windows file names can hold lone surrogates, so this is not only theoretical.

Two more cases slip through the same way. An empty directory string goes to the engine as a bare terminator, and what an empty path resolves to is up to the engine, probably its working directory. The same option name given twice produces two Option entries with one name. Which one the engine honours is its own business, probably the first or the last, and the caller cannot tell which.

What I want is for LoadTranscriber to refuse all of these before the engine sees anything. The error should say which string was wrong and why. I am not changing what a well-formed load does: the same bytes reach the engine and the same handle comes back.

For the exception type I am sticking with MoonshineException and not using ArgumentException. The transcriber's load path awaits LoadTranscriber inside Task.Run, and other calls into this class are wrapped in `catch (MoonshineException)`. Any handling the caller has for a failed load is therefore almost certainly keyed on MoonshineException. Switching to ArgumentException would let a bad option escape handlers that today see an engine refusal for the same input, as with the empty directory. MoonshineException already documents -1 as the code when none was attached, and -1 is what these refusals carry. I keep the "Failed to load the speech model: " prefix that the engine-refusal message already uses, so every load failure reads the same way.

I am leaving ToUtf8z alone. It is internal, and tests or other code may call it with inputs that would now be rejected. Tightening it would change a function callers may rely on. Instead I am adding a private ToEngineUtf8z(s, what) beside it, which LoadTranscriber alone uses. It throws "the {what} is missing" for null. It throws "the {what} has a NUL character at position {n}" for the first NUL found by IndexOf. For an unpaired surrogate it throws "the {what} isn't valid Unicode". That last one comes from encoding with a static `System.Text.UTF8Encoding(false, true)`, whose throwOnInvalidBytes makes the encoder raise EncoderFallbackException, which I catch and translate. The file already spells System.Text out in full, so I do the same rather than add an import. The comment on ToUtf8z currently calls it the encoding "for the strings passed to the engine", which would no longer be true of the load. I am rewording it to say it is the lenient form and that the load goes through the strict one.

I am also moving the work around. Today pathBytes is computed inside the try, and each option is encoded right where it is pinned. If I checked there, a bad third option would throw after two pairs were already pinned. The finally block would free them, so nothing leaks, but the order is messy. Instead, the directory and every name and value are validated and encoded into two byte-array arrays before the handle list exists. Only then does the try block pin those arrays and build the Option array. Nothing is pinned and the engine is never called when input is bad. The finally block still frees whatever was pinned, and the comment about pinning for the duration of the call stays accurate.

The order of checks matters for the messages. The directory check comes first, with `string.IsNullOrEmpty(dir)` giving "no model directory was given". For each option, an empty or null name is reported by index, because there is nothing to quote. Next the name goes through ToEngineUtf8z, labelled "name of option {i}", so a NUL or a bad surrogate in the name is reported by position and not echoed into the message. Only after that is the name added to an ordinal HashSet. A failed Add means a duplicate, reported as "the option '{name}' is given more than once". Last comes the value, labelled "value of the option '{name}'". By then the name is known to be clean text, so quoting it is safe. Ordinal comparison is deliberate: the engine compares bytes, not cultures, so "Language" and "language" stay distinct, as they are today.

I allow an empty value. An empty string is a well-defined NUL-terminated string, and an option may well mean "off" or "default" when empty. Refusing it would reject loads that work today. Whitespace-only directories are also allowed, because " " is a legal directory name on some systems. Only the truly empty string is refused.

Here are some concrete before-and-after cases. Take the option ("language", "en\0x"). Today the engine receives "en" and the load goes ahead. With the new code, LoadTranscriber throws MoonshineException with code -1 and the message "Failed to load the speech model: the value of the option 'language' has a NUL character at position 2", and moonshine_load_transcriber_from_files is never called. Take a directory of "". Today the engine gets a lone terminator and either loads from somewhere unexpected or returns its own negative code, which surfaces with that engine code. Now the result is "Failed to load the speech model: no model directory was given" with code -1. That code change is something a caller can notice, and the task states it. A value of "\uD800" used to reach the engine as EF BF BD. Now it is "the value of the option '…' isn't valid Unicode".

For well-formed input the bytes are identical to before. Strict UTF-8 without a BOM produces the same output as Encoding.UTF8.GetBytes for any valid string, since GetBytes never writes a preamble. The Option array, the null-when-empty pointer, the count and HeaderVersion are passed exactly as they were. The error path for an engine refusal is untouched.

The doc comment on LoadTranscriber needs updating as well. Its summary only mentions the engine's refusal, and the options parameter says nothing about what is accepted. I am rewording the summary to mention both reasons for throwing, describing the rules in the options parameter, and adding an exception element for MoonshineException.

Tests should pin each refusal: a NUL in a value and in a name, with the reported position; a null value; an unpaired surrogate in the directory; an empty directory; an empty name; and a repeated name. Each should be checked for its exact message and a Code of -1. Each should also confirm that the stand-in library's load entry was never reached. A last test should check that a valid load with an empty option value still goes through. The transcriber's own options are presumably fixed, well-formed pairs, so I expect its tests to keep passing unchanged.

@@ -36,6 +36,10 @@
     private static string? _dir;
 
     private static int _resolverSet;
+
+    // UTF-8 that refuses an unpaired surrogate instead of writing U+FFFD in its place, so the
+    // engine is never handed a different string than the caller gave.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>The native library's version.</summary>
     [LibraryImport(Lib)]
@@ -190,28 +194,61 @@
 
     /// <summary>
     /// Loads a transcriber, throwing a <see cref="MoonshineException"/> with the
-    /// engine's own words (<see cref="ErrorText"/>) when it refuses.
-    /// </summary>
-    /// <param name="dir">The model directory.</param>
+    /// engine's own words (<see cref="ErrorText"/>) when it refuses, or with code -1
+    /// when a string can't be passed to it intact.
+    /// </summary>
+    /// <param name="dir">The model directory; it must not be empty.</param>
     /// <param name="arch">Moonshine's model architecture for the model.</param>
-    /// <param name="options">Name/value pairs, UTF-8 marshalled and pinned for the call.</param>
+    /// <param name="options">
+    /// Name/value pairs, UTF-8 marshalled and pinned for the call. A name must be
+    /// non-empty and given once; no name or value may be null, hold a NUL or hold
+    /// an unpaired surrogate. An empty value is passed as it is.
+    /// </param>
+    /// <exception cref="MoonshineException">
+    /// The engine refused the load, or the directory or an option was refused
+    /// before the engine was called (code -1).
+    /// </exception>
     internal static unsafe int LoadTranscriber(
         string dir,
         uint arch,
         IReadOnlyList<(string Name, string Value)> options
     )
     {
+        if (string.IsNullOrEmpty(dir))
+        {
+            throw new MoonshineException("Failed to load the speech model: no model directory was given");
+        }
+        // Every string is checked and encoded before anything is pinned or the engine is called,
+        // so a bad option is refused with nothing to undo.
+        var pathBytes = ToEngineUtf8z(dir, "model directory");
+        var nameBytes = new byte[options.Count][];
+        var valueBytes = new byte[options.Count][];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < options.Count; i++)
+        {
+            var (name, value) = options[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new MoonshineException($"Failed to load the speech model: option {i} has no name");
+            }
+            nameBytes[i] = ToEngineUtf8z(name, $"name of option {i}");
+            if (!seen.Add(name))
+            {
+                // Two values under one name would leave it to the engine which one counts.
+                throw new MoonshineException($"Failed to load the speech model: the option '{name}' is given more than once");
+            }
+            valueBytes[i] = ToEngineUtf8z(value, $"value of the option '{name}'");
+        }
         var handles = new List<GCHandle>();
         try
         {
-            var pathBytes = ToUtf8z(dir);
             var nativeOptions = new Option[options.Count];
             for (var i = 0; i < options.Count; i++)
             {
                 // Each name and value is pinned so the pointers stored in Option stay valid while
                 // the engine reads them during the load call.
-                GCHandle n = GCHandle.Alloc(ToUtf8z(options[i].Name), GCHandleType.Pinned);
-                GCHandle v = GCHandle.Alloc(ToUtf8z(options[i].Value), GCHandleType.Pinned);
+                GCHandle n = GCHandle.Alloc(nameBytes[i], GCHandleType.Pinned);
+                GCHandle v = GCHandle.Alloc(valueBytes[i], GCHandleType.Pinned);
                 handles.Add(n);
                 handles.Add(v);
                 nativeOptions[i] = new Option { Name = n.AddrOfPinnedObject(), Value = v.AddrOfPinnedObject() };
@@ -329,8 +366,37 @@
         return lines;
     }
 
-    // UTF-8 plus a NUL terminator, for the strings passed to the engine.
+    // UTF-8 plus a NUL terminator, the lenient form: a NUL inside s is kept and an unpaired
+    // surrogate becomes U+FFFD. The load goes through ToEngineUtf8z, which refuses both.
     internal static byte[] ToUtf8z(string s) => System.Text.Encoding.UTF8.GetBytes(s + "\0");
+
+    /// <summary>
+    /// <paramref name="s"/> as NUL-terminated UTF-8 for the load call, or a
+    /// <see cref="MoonshineException"/> (code -1) saying why the
+    /// <paramref name="what"/> can't be passed: it is missing, it holds a NUL of its
+    /// own (the engine would stop reading there), or it holds an unpaired surrogate
+    /// (which has no UTF-8 form).
+    /// </summary>
+    private static byte[] ToEngineUtf8z(string? s, string what)
+    {
+        if (s is null)
+        {
+            throw new MoonshineException($"Failed to load the speech model: the {what} is missing");
+        }
+        var nul = s.IndexOf('\0');
+        if (nul >= 0)
+        {
+            throw new MoonshineException($"Failed to load the speech model: the {what} has a NUL character at position {nul}");
+        }
+        try
+        {
+            return StrictUtf8.GetBytes(s + "\0");
+        }
+        catch (System.Text.EncoderFallbackException)
+        {
+            throw new MoonshineException($"Failed to load the speech model: the {what} isn't valid Unicode");
+        }
+    }
 
     // ABI structs (all sequential here).
     public struct Line
